Some saves on the configuration screens count as successful even though one of their writes failed. When a configuration is saved, each menu setting triggers two menu updates, but only the second one decides whether the transaction is committed. The form layout save has the same flaw: if both column updates run, a failure of the first is hidden by the second. A failed write of either kind must count. The configuration save must then roll back and answer notok, and the form save must send resultColumn as notok. Otherwise users trust half-applied settings.

The menu part of the configuration save works in pairs. For each setting it makes two calls on bll and stores both answers in the same variable: UpdateMenuListFlag then UpdateMenuListName into resultMenu, UpdateMenuListFlag1 then UpdateMenuListFlag2 into resultMenu1, UpdateMenuListFlag3 then UpdateMenuListFlag4 into resultMenu2. The second assignment overwrites the first, so three of the six answers are never looked at. The commit test then reads result and the three menu flags, and the comment above it promises that any false prevents the commit. That promise does not hold for the first call of each pair.

Take a MedicalAndNurseType of "1" where UpdateMenuListFlag returns false and UpdateMenuListName returns true. At present resultMenu ends up true, and if the other flags are true the condition lets the commit go ahead with a menu write that reported failure. Under the new lines the second assignment is the answer of UpdateMenuListName combined with the previous resultMenu, so true and false give false and the commit branch is not entered. In the reverse case, where the first succeeds and the second fails, the flag is false both before and after.

I keep the call on the left of the && and the stored flag on the right. Written the other way round, a false first answer would short-circuit and the second update would not be called at all. That would probably be harmless here because the work is about to be rolled back, but it would change which calls are made, and I only want to change how their answers are counted. An extra boolean per call would also work, but it would mean widening the commit condition and everything else that reads these flags, whereas the three existing flags can simply carry the right meaning.

The branches on resultMenu4 and resultMenu5 are a side matter I settle at the same time. Both arms of each if make identical calls with identical arguments, so the comparison with "2" decides nothing. Correcting them in place would mean writing the same combination twice per setting, with the chance that one copy drifts later. I make the calls once, unconditionally, with the same arguments in the same order. The branch on resultMenu3 stays, because its arms really differ: one passes the value read, the other passes "2".

The form save has the same pattern with a twist, because either column update may be skipped. Its comment says outright that the later result replaces the earlier one when both inputs are present. With a non-empty column whose physical table update returns false, and a jsonListColumn whose update returns true, resultColumn is true today and the client is told ok. With the new lines it is false and the client gets notok.

Here a plain && with the earlier flag would be wrong. When column is empty the physical table update never runs and resultColumn is still false from its initial value, so a successful UpdateFormListColumn would be turned into notok. I therefore take the form column answer alone when column is empty and combine the two otherwise, using the same comparison with "" that decides the skip. When both inputs are empty, resultColumn remains false as it does now, and the messages about skipped updates are untouched.

The visible effect is that some saves that pass today will fail. That is the purpose, but it rests on the menu methods returning false only for real failures. If one of them returns false merely because no menu row matched, a valid configuration could no longer be saved, so that still has to be checked in the business and data layers. The form save probably has no shared transaction, so notok there reports a partial failure and does not undo the update that worked.

A test should fail the first call of each menu pair in turn, with everything else succeeding, and expect a rollback and no commit, while also confirming that the second call is still made. For the form, it should cover both updates run with either one failing, only one of them run and succeeding, and neither run. The all-successful cases should still commit and still send ok.

@@ -200,38 +200,24 @@
                     if (resultMenu3 == "1")
                     {
                         resultMenu = bll.UpdateMenuListFlag(resultMenu3);
-                        resultMenu = bll.UpdateMenuListName(resultMenu3);
+                        // The call stands left of && in each pair, so the second update always
+                        // runs and a false from the first one is kept.
+                        resultMenu = bll.UpdateMenuListName(resultMenu3) && resultMenu;
 
                     }
                     else
                     {
                         resultMenu = bll.UpdateMenuListFlag("2");
-                        resultMenu = bll.UpdateMenuListName("2");
+                        resultMenu = bll.UpdateMenuListName("2") && resultMenu;
                     }
-                    if (resultMenu4 == "2")
-                    {
-                        // WebDrugBadActionType is forwarded exactly as read, null included, rather
-                        // than being normalized like MedicalAndNurseType.
-                        resultMenu1 = bll.UpdateMenuListFlag1(resultMenu4);
-                        resultMenu1 = bll.UpdateMenuListFlag2(resultMenu4);
-                    }
-                    else
-                    {
-                        resultMenu1 = bll.UpdateMenuListFlag1(resultMenu4);
-                        resultMenu1 = bll.UpdateMenuListFlag2(resultMenu4);
-                    }
-                    if (resultMenu5 == "2")
-                    {
-                        // WebSusMedInsBadType is forwarded as read, with SusType as the second
-                        // argument to both menu updates.
-                        resultMenu2 = bll.UpdateMenuListFlag3(resultMenu5, resultMenu6);
-                        resultMenu2 = bll.UpdateMenuListFlag4(resultMenu5, resultMenu6);
-                    }
-                    else
-                    {
-                        resultMenu2 = bll.UpdateMenuListFlag3(resultMenu5, resultMenu6);
-                        resultMenu2 = bll.UpdateMenuListFlag4(resultMenu5, resultMenu6);
-                    }
+                    // WebDrugBadActionType is forwarded exactly as read, null included, rather
+                    // than being normalized like MedicalAndNurseType.
+                    resultMenu1 = bll.UpdateMenuListFlag1(resultMenu4);
+                    resultMenu1 = bll.UpdateMenuListFlag2(resultMenu4) && resultMenu1;
+                    // WebSusMedInsBadType is forwarded as read, with SusType as the second
+                    // argument to both menu updates.
+                    resultMenu2 = bll.UpdateMenuListFlag3(resultMenu5, resultMenu6);
+                    resultMenu2 = bll.UpdateMenuListFlag4(resultMenu5, resultMenu6) && resultMenu2;
 
 
                 }
@@ -243,7 +229,8 @@
                 }
 
                 // A commit happens only when the configuration write and every menu flag came back
-                // true. Any false leaves the queued work uncommitted and rolls it back.
+                // true. Each menu flag covers both updates of its pair, so a false from any single
+                // write leaves the queued work uncommitted and rolls it back.
                 if (result && resultMenu != false && resultMenu1 != false && resultMenu2 != false)
                 {
                     // A failed commit throws into the catch below, which rolls back and rethrows
@@ -499,7 +486,8 @@
 
         /// <summary>
         /// Saves a form's layout, then runs up to two column updates. The layout save is reported
-        /// as result and the column work as resultColumn. An empty column skips the physical table
+        /// as result and the column work as resultColumn, which is ok only when at least one column
+        /// update ran and each one that ran succeeded. An empty column skips the physical table
         /// update, and an empty jsonListColumn skips the form column update. Each skip adds the
         /// resultresultColumn message instead.
         /// </summary>
@@ -538,10 +526,11 @@
             }
             else
             {
-                // When both column inputs are present, this result replaces the earlier one, so
-                // resultColumn reports UpdateFormListColumn. When both inputs are empty,
-                // resultColumn stays false and notok is sent.
-                resultColumn = bllsa.UpdateFormListColumn(jsonListColumn, formId);
+                // When both column inputs are present, both updates have to succeed. With an empty
+                // column the first update never ran, so this result counts alone. When both inputs
+                // are empty, resultColumn stays false and notok is sent.
+                Boolean resultFormColumn = bllsa.UpdateFormListColumn(jsonListColumn, formId);
+                resultColumn = column == "" ? resultFormColumn : resultColumn && resultFormColumn;
 
             }
 
